The waveform provider only answers when the filter's lookup type is spelled exactly "waveformid", "alarmid" or "incidentid", all lower case with no separators. A caller that sends "WaveformId", "alarm_id" or " incident-id " gets an empty result with no hint of why, which looks the same as "nothing found". Lookup types should be recognised whatever their case, surrounding whitespace or separators (underscores, hyphens, dots, spaces). Truly unknown values, a missing value and "pqeventid" should still return an empty collection, and ids, sorting and paging should behave as they do now.

Today `GetWaveformBundles` switches directly on `filter.LookupType` against three string literals, "waveformid", "alarmid" and "incidentid", plus an empty "pqeventid" case. A C# string switch is an ordinal, case-sensitive comparison. The comment above it says exactly that: lookup types are matched exactly and case-sensitively, and anything unrecognized leaves the initial empty list in place. Any spelling variation therefore falls through every case, and the method returns the empty `List<WaveformBundle>` it started with.

That silent miss is the real weakness. Lookup type names like these often arrive from query strings, JSON bodies or UI dropdowns, where "WaveformId", "waveform_id" or "waveform-id" are all natural spellings. A caller who uses one of them gets back zero bundles, which cannot be told apart from a legitimate lookup that matched nothing. No exception is thrown and nothing signals the mistake. The provider is reached through the `IWebWaveformDataProvider` factory target, so callers probably only see the interface and have no easy way to learn the exact required spelling.

I want the switch to see a canonical form of the lookup type rather than the raw string. To get it, I drop every character that is not a letter or digit and lower-case the rest with the invariant culture. "AlarmId", "alarm_id", "ALARM-ID" and " alarm id " all reduce to "alarmid". The existing case labels already are that canonical form, so they do not need to change. The three query branches, the incident loop and the shared paging step also stay exactly as they are.

The code itself suggests two other approaches. One is to call `ToLowerInvariant()` on the value before switching. That handles case but not underscores or hyphens, which are just as likely in web-facing names, and it throws on a null `LookupType`, where today a null simply matches no case. The other is to add extra case labels for each alias. That multiplies the labels, still misses combinations nobody listed, and spreads the same decision across many places. A small private static helper that normalizes once keeps the switch readable and puts the rule in one spot.

For the helper I use a `StringBuilder` sized to the input length, append only characters that pass `char.IsLetterOrDigit`, and lower-case each one with `char.ToLowerInvariant`. The invariant culture matters here. Under a Turkish culture, a culture-sensitive lower-casing of "ID" would not produce "id", so "AlarmID" would fail to match. `StringBuilder` lives in `System.Text`, which the file does not import yet, so that using directive is needed alongside the existing `System`, `System.Collections.Generic` and `System.Linq` ones.

The most important edge case is null. Today a null `LookupType` reaches the switch, matches nothing, and yields an empty collection. The helper returns null for null input, so the switch behaves identically for it. An empty string, or a value made only of separators such as "__", normalizes to the empty string. That also matches no label and still returns the empty list. Values that are merely close, like "alarmids" or "alarm id 2", normalize to "alarmids" and "alarmid2" and stay unrecognized, which is correct: I am widening spelling tolerance, not guessing intent.

"pqeventid" keeps its explicit empty case. After normalization, "PQEventId" or "pq_event_id" land there too and still produce an empty result, so nothing new is queried for that type. Non-ASCII letters are kept and lower-cased but can never equal one of the ASCII labels, so they change nothing.

Two examples show the difference. With `LookupType` = "AlarmId", `Ids` holding two alarm ids, `PageNumber` = 1 and `PageSize` = 10, the present code misses every case and returns an empty collection without calling the wrapper. With the change, the switch sees "alarmid" and calls `GetWaveformBundlesByAlarmIds(filter.Ids)`. The results go through `GetPaginatedResults`, which sorts them by first trigger time and returns the first ten. With `LookupType` = " incident-id " and three incident ids, the present code again returns nothing. The new code matches "incidentid", makes three separate `GetWaveformBundlesByIncidentId` calls, concatenates, sorts and pages as that branch already does.

Exact lowercase values behave exactly as before. "waveformid" normalizes to itself, so existing callers that already send canonical names see no difference in which branch runs, in the ids passed to the wrapper, or in the sort and page results.

Two comments must change so they stay true. The switch comment currently promises exact, case-sensitive matching. I will rewrite it to say that case and any non-alphanumeric characters are ignored, give a couple of example spellings, and keep the statement that "pqeventid" and unrecognized values, now also a missing value, leave the empty list in place. The header block says the filter's LookupType picks the query. I will extend that sentence to note that case and separators are ignored, without touching its statement about the shared sort and page step.

Tests should cover several things. Mixed case, underscores, hyphens and leading and trailing spaces should each route to the matching wrapper method. A null, empty or separator-only lookup type should return an empty collection without touching the wrapper. A "PQ_EventId" spelling should return empty. A near-miss such as "alarmids" should also stay empty. Since the provider news up `GrpcWaveformWrapper` in its constructor, these tests probably need the wrapper substituted through whatever mechanism the test project already uses. That still has to be checked, and I am not adding a constructor for it as part of this change.

@@ -1,11 +1,13 @@
 /*
  * Fetches waveform bundles through a gRPC wrapper by waveform ids, alarm ids or incident ids, then
- * sorts and optionally pages them. The filter's LookupType picks the query, and every branch that
- * queries passes its results through the same sort and page step before returning.
+ * sorts and optionally pages them. The filter's LookupType picks the query (its case and any
+ * separators such as '_', '-', '.' or spaces are ignored), and every branch that queries passes its
+ * results through the same sort and page step before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Generic.Alarms.Types.Waveforms;
 using Garnovex.Alarms.Types.Grpc.Waveforms;
 using Framework.Dependencies;
@@ -26,9 +28,10 @@
         {
             IReadOnlyCollection<WaveformBundle> bundles = new List<WaveformBundle>();
 
-            // Lookup types are matched exactly and case-sensitively; "pqeventid" and any
-            // unrecognized value leave the empty list in place.
-            switch (filter.LookupType)
+            // Lookup types are matched ignoring case and any characters other than letters and
+            // digits, so "AlarmId", "alarm_id" and " alarm-id " all select the alarm lookup;
+            // "pqeventid" and any unrecognized or missing value leave the empty list in place.
+            switch (NormalizeLookupType(filter.LookupType))
             {
                 case "waveformid":
                     {
@@ -61,6 +64,29 @@
             }
 
             return bundles;
+        }
+
+        private static string NormalizeLookupType(string lookupType)
+        {
+            // A missing lookup type stays missing so it still matches no lookup.
+            if (lookupType == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(lookupType.Length);
+            foreach (char c in lookupType)
+            {
+                // Separators such as '_', '-', '.' and spaces are dropped and letters are
+                // lower-cased with the invariant culture, so "Waveform_Id" and "waveform-id"
+                // both become "waveformid" regardless of the current culture.
+                if (char.IsLetterOrDigit(c))
+                {
+                    normalized.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
         }
 
         private IReadOnlyCollection<WaveformBundle> GetPaginatedResults(int pageNumber, int pageSize, List<WaveformBundle> bundles)
